Once a player opens the event bar, it stays open over the menu until they click it again. Add an option, adjustable in the inspector, to have an opened bar close itself after a chosen number of seconds without a press. A press anywhere should start the wait over, so a button never slides away under a finger. The option must be off by default, so existing bars behave as they do now. After the bar closes itself, or Init puts it back in its closed position, the next click must open it.

The bar's open state lives in one private bool, opened, and the only place that changes it is OnClickEvent. That handler flips the flag and plays the slide tween forward when it becomes true, in reverse when it becomes false. Apart from Init, which ends by playing the tween in reverse, nothing else ever closes an opened bar, so a player who opens it and moves on leaves it open until they come back and click. Closing it after a quiet spell is a natural option for this component, because it owns both the flag and the tween.

The setting belongs on the component as a public float in seconds, next to the other inspector fields, with zero meaning off. I want zero to be the default because prefabs already saved without the field take the initializer, so they keep closing only on a click. Treating negative values the same as zero avoids a bar that snaps shut the moment it opens if somebody types -1 to mean never.

For the timing I prefer a small counter advanced in Update over Invoke or a coroutine. A scheduled close would have to be cancelled and scheduled again on every click and every press, and a forgotten cancel would close a bar the player had just reopened. A counter only needs setting back to zero. It also reads the delay each frame, so changing the value in the inspector while the bar is open takes effect at once. When the bar is closed or the option is off, Update returns on its first check, so the cost is negligible.

The wait should measure inactivity and not simply time since opening. If the bar closed at a fixed moment, it could begin sliding while the player holds one of its buttons, and the release would then probably miss. Zeroing the counter while the primary button or touch is down prevents that. I accept any press on the screen, not only one on the bar, because working out what lies under the pointer would tie this class to the input camera for little gain. The price is that a player busy elsewhere in the menu keeps the bar open a little longer, which is harmless.

The important correctness point is that the flag and the tween must move together. If the automatic close only played the tween in reverse, opened would still be true, and the next click would turn it false and play reverse again on a bar already shut. The player would see a dead click. So I route every change through one helper that records the state, zeroes the counter and plays the tween in the matching direction. The if/else in the click handler then collapses into a single call with the flipped value.

Init has a form of that mismatch already. It finishes by playing the tween in reverse but leaves opened alone. If the bar is opened before Init runs, opened is true while the bar slides shut, and the next click makes it false and plays reverse once more. With a timer this gets worse, since the counter would keep running for a bar that is already closed. Using the same helper with false at the end of Init settles both. On a fresh instance opened is false anyway, so the call comes down to the same reverse play; the main menu grid calls Init on a newly made clone, which is that ordinary case.

Some values make this concrete. With the delay at 3 and frames of 0.5 seconds, a bar opened and then left alone reaches 3.0 on the sixth counted frame and closes, and the following click opens it. Under the present handler the same wait changes nothing, and the following click is the one that closes it. If a press lands when the counter stands at 2.5, it drops to zero and a full 3 seconds must pass after the release.

With the delay at 0, the first check in Update returns every frame, the counter never advances, and clicks give forward, reverse, forward exactly as today. The counter uses scaled delta time, so it stands still if the game sets the time scale to zero, and it also pauses while the object is inactive. Both seem right to me: the bar should not spend its wait while nobody can use it.

Two comments need attention. The header says OnClickEvent toggles the tween and should also mention the automatic close. The remark in the click handler, that the first click plays forward and each later one flips the direction, stops describing successive clicks once the bar can close by itself, so it has to be reworded. The note in Init about the reverse play below it still holds, because the helper plays in reverse when given false.

A test should pin down four things: a zero delay never closes the bar, a positive delay closes it once the idle time reaches the value, a press restarts the wait, and the first click after an automatic close plays forward. A fifth case, opening the bar, calling Init and clicking once, should end with the bar open. The anchors, the background width and the tween's starting offset are no part of this and stay as they are.

@@ -2,7 +2,8 @@
  * Builds a sliding event bar. Init places one button prefab per active event into the btnPos
  * anchors, in a fixed order. It then widens the background to fit the button count and sets the
  * slide tween's start offset, before playing the tween in reverse. OnClickEvent afterwards toggles
- * that tween forward and back.
+ * that tween forward and back. If autoCloseDelay is above zero, an opened bar also closes itself
+ * after that many seconds without a press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class Eventslide : MonoBehaviour
 {
     bool opened;
+    /// <summary>
+    /// Seconds an opened bar waits without a press before it closes itself. Zero or less turns
+    /// this off, so that the bar stays open until the next click.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Seconds since the bar was opened or the screen was last pressed. It only advances while the
+    /// bar is open and autoCloseDelay is above zero.
+    /// </summary>
+    float idleTime = 0f;
     public GameObject slideobj;
     /// <summary>
     /// Number of buttons added so far; it is both the next btnPos index and the width multiplier.
@@ -21,6 +32,24 @@
 	
 	void Start()
 	{
+    }
+
+    void Update()
+    {
+        if (!opened || autoCloseDelay <= 0f)
+            return;
+
+        // A press anywhere starts the wait over, so a button does not slide away while the player
+        // is holding it.
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoCloseDelay)
+            SetOpened(false);
     }
 
     public GameObject[] btnPos = new GameObject[4];
@@ -73,7 +102,7 @@
           // reverse play below runs toward that from position.
           tween.from =  new Vector3(w+200, tween.from.y, tween.from.z);
       }
-        slideobj.GetComponentInParent<TweenPosition>().Play(false);
+        SetOpened(false);
     }
     void AddBtn(GameObject prefab)
     {
@@ -83,11 +112,18 @@
 
     void OnClickEvent()
     {
-        // The first click plays forward; each later click flips the direction.
-        opened = !opened;
-        if(opened)
-          slideobj.GetComponentInParent<TweenPosition>().Play(true);
-        else
-          slideobj.GetComponentInParent<TweenPosition>().Play(false);
+        // A click opens a closed bar and closes an open one, also after the bar closed itself.
+        SetOpened(!opened);
+    }
+
+    /// <summary>
+    /// Records the new state, starts the idle wait over and plays the slide tween to match:
+    /// forward to open, in reverse to close.
+    /// </summary>
+    void SetOpened(bool open)
+    {
+        opened = open;
+        idleTime = 0f;
+        slideobj.GetComponentInParent<TweenPosition>().Play(open);
     }
 }
